The interop server's service class says the same things more than once. The start and stop log banners are built by two separate copies of one expression, so a change to the wording or width has to be made twice. The rest is ceremony that hides the short start/stop logic: a hand-written backing field, comparisons with true, and a component container that never holds anything but still gets its own cleanup. State each thing once and drop what does no work. Log text, service name, the RunInteractive property and interactive waiting must stay exactly as they are.

The job of this class is small: start a server context, stop it, and in interactive mode hold the thread until the server reports that it has stopped. The present code makes that harder to see than it should be. Part of it is real duplication, and part is scaffolding that has no effect. I want both gone without anything changing for whoever hosts the service or reads its log.

The clearest duplication is the banner. StartService and StopService each concatenate a verb, the server name, GlobalProperties.Version and a closing bracket, pad the result to 50 with '=' and pass it to LogWriter.WriteLogEntry with false. Only the first word differs. The padding is explained by a comment at the start banner and by nothing at the stop banner. If someone widens one and forgets the other, the log markers stop matching and no compiler will notice.

I put that expression in one private static method, WriteBanner, which takes the verb as its argument. It needs no instance state, so static is honest. The explanation of the padding moves into its summary, where it holds for both callers. I considered a shared constant for the width, but that would leave the concatenation copied, and the concatenation is the larger part of the repetition. With a single method the number 50 occurs once in code, so a constant would add a name and little else.

The output has to be identical, so I check it with values. Suppose the version is 1.2.0. Today the start text is "Starting InteropServer (ver 1.2.0)", which is 34 characters, and PadRight appends 16 equals signs. With WriteBanner("Starting") the same pieces are joined in the same order, giving the same 34 characters and the same 16 signs. "Stopping" also has eight letters, so the stop banner comes out at the same length before and after. For a version of 21 characters the text is already 50 long and gets no padding, and PadRight never truncates a longer one; both forms agree there too.

One difference between the two methods must survive. StartService calls LogWriter.WriteEmptyLine before its banner, while StopService writes its banner first thing. I therefore keep the blank line in StartService and leave it out of WriteBanner. Folding it in would put an extra blank line in front of every stop banner, which is a change to the log that nobody asked for.

Next is the interactive flag. RunInteractive is a property whose accessors only read and write the field runInteractive, and the two places that need the value compare that field with true. An auto-implemented property does the same with one line, and the conditions read as if (RunInteractive). The default stays false and both accessors stay public, so a host that sets the flag before starting needs no change. The syntax does need a compiler for C# 3 or later, which this project probably has; that is worth a glance at the project settings.

The flag's behaviour is the same for both values. With RunInteractive true, StartService reaches exitServerEvent.WaitOne() and stays there until the ServerStopped handler calls Set(). With it false, StartService returns and the handler does nothing. Each condition is still evaluated at the moment it is today, so setting the flag between start and stop has the same effect as before. Because the property's name alone does not tell that StartService blocks, I give it a short summary that says so. While touching the fields I also drop the redundant namespace on AutoResetEvent and the explicit null on _context, since null is the default for a field anyway.

The last piece is the component container. InitializeComponent creates a Container, assigns it to components and sets ServiceName; nothing is ever put into that container. The Dispose override exists only to dispose it and then calls base.Dispose(disposing). Disposing an empty container has no effect that anyone can observe, so the field, the override and the method together amount to one useful statement, the assignment of ServiceName. That statement goes straight into the constructor.

Without the override, a call to Dispose resolves to the one in ServiceBase, which is exactly where the override ends up today, with the same argument. The alternative is to keep the scaffolding in case a designer wants it later. I don't think that pays: the class is written by hand, and if a component is ever needed, the container can come back together with something to hold. ServiceName must remain "Service1" although it is an uninspired name, because an installed service is probably registered under it.

As for other code, the public surface keeps its shape: the constructor, RunInteractive, StartService and StopService have the same signatures. InteropServer is also used in the program as a node type and as a settings key, but those are separate names and have nothing to do with this class. I leave the teardown order in StopService and the subscription to ServerStopped alone; neither is duplicated, and reworking them would turn a tidy-up into a lifecycle change.

A test should pin down what must not move. A new instance should have ServiceName equal to "Service1" and RunInteractive false, and setting the flag to true should read back as true. Disposing a freshly constructed instance should not throw. For the log, a start followed by a stop should give two banners that differ only in their first word, each at least 50 characters long, with the blank line before the start banner only. The interactive path deserves a check that StartService does not return until the server has signalled that it stopped.

@@ -16,23 +16,17 @@
     /// </summary>
     public class InteropServer : ServiceBase
     {
-        private System.Threading.AutoResetEvent exitServerEvent = new AutoResetEvent(false);
-        private bool runInteractive;
-        private ServerContext _context = null;
+        private AutoResetEvent exitServerEvent = new AutoResetEvent(false);
+        private ServerContext _context;
 
-
-        #region [ property ]
-
-        public bool RunInteractive
-        {
-            get { return runInteractive; }
-            set { runInteractive = value; }
-        }
-        #endregion [ property ]
+        /// <summary>
+        /// When true, StartService holds the calling thread until the server has stopped.
+        /// </summary>
+        public bool RunInteractive { get; set; }
 
         public InteropServer()
         {
-            this.InitializeComponent();
+            ServiceName = "Service1";
         }
 
         protected override void OnStart(string[] args)
@@ -51,8 +45,7 @@
         {
             // Show blank line before start.
             LogWriter.WriteEmptyLine();
-            // The start banner is padded with '=' to 50 characters.
-            LogWriter.WriteLogEntry(("Starting InteropServer (ver " + GlobalProperties.Version + ")").PadRight(50, '='), false);
+            WriteBanner("Starting");
 
             // Instantiate the server context obj.
             _context = new ServerContext();
@@ -63,13 +56,13 @@
             // Platform is being run interactively.  Hold the thread and
             // wait for the server to stop.
 
-            if (runInteractive == true)
+            if (RunInteractive)
                 exitServerEvent.WaitOne();
         }
         
         public void StopService()
         {
-            LogWriter.WriteLogEntry(("Stopping InteropServer (ver " + GlobalProperties.Version + ")").PadRight(50, '='), false);
+            WriteBanner("Stopping");
             
             // The context is disposed and cleared, so StopService must not be called again without
             // a StartService first.
@@ -80,25 +73,19 @@
 
         void _context_ServerStopped(object sender, EventArgs e)
         {
-            if (runInteractive == true)
+            if (RunInteractive)
                 exitServerEvent.Set();
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Writes the banner that marks the start or the stop of the server in the log.
+        /// The text is padded with '=' to 50 characters.
+        /// </summary>
+        /// <param name="action">First word of the banner, e.g. "Starting".</param>
+        private static void WriteBanner(string action)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private System.ComponentModel.IContainer components;
-
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-            ServiceName = "Service1";
+            string banner = action + " InteropServer (ver " + GlobalProperties.Version + ")";
+            LogWriter.WriteLogEntry(banner.PadRight(50, '='), false);
         }
 
     }
